Client input is sent once per frame instead of once per gesture. While the tap flag stays raised, every frame sends another tap command. A swipe sends a new command every frame it is in progress, each carrying a partial end point. The input code also runs on every player object on the client, not only the one this client controls, so commands go out from objects it has no authority over. The client should send exactly one tap per tap and one swipe per finished swipe, with the swipe's final points, and only from its own player. A gesture cut short by a pause should be dropped.

Today Update is a level-triggered poll. When the game is not paused and the peer is not the server, it checks `Game_GlobalVar.gestureTap` and calls `CallCmdTap` if the flag is true. Otherwise, if `Game_GlobalVar.gestureSwipe` is true and the touch list is non-empty, it calls `CallCmdSwipe` with `touches[0]` and the last touch. Nothing records what was already sent. Every frame in which a flag is up produces a fresh command, and on the server each one becomes a call to `Soccer.OnTap(true)` or `Soccer.OnSwipe(true, ...)`.

Take a tap whose flag stays up for three frames. The present code sends three CmdTap messages, and the server probably acts three times on what the player meant as one touch. A swipe is worse. If the flag is up for five frames while the touch list grows, five CmdSwipe messages go out. They share the same start, but each has a different end point taken from the partly drawn stroke, and only the last describes the real gesture. If the server turns each call into a kick, the ball is probably struck several times with growing strength or changing direction.

The second weakness is that Update runs on every MP_Player in the scene. The host setup registers this class as the manager's player prefab, so a client holds one instance per connected player. Only the one with `isLocalPlayer` has authority to send commands. The others still pass the pause and `Soccer.isServer` test, so with two players a client tries to send every command twice, once from an object it does not own. UNET probably refuses those sends with an authority warning, but they are still noise and wasted work every frame.

I want three things. Input is sent only from the local player's object. A tap is sent once, on the frame its flag rises. A swipe is sent once, when its flag drops, with the gesture's first and last touch points. The cleanest way is to keep a small amount of state between frames: whether the current tap has been sent, whether a swipe is under way, and the latest start and end points sampled from `Game_Controls.gestureSwipe.touches`.

One alternative the code suggests is to send the swipe on its first frame and then ignore the rest. That sends the partial end point the present code gets wrong, only once instead of many times, so it does not help. Another is to keep sending every frame and let the server de-duplicate. That would need the command payload or the server logic in Soccer to change. The command ids and the argument order that the Invoke methods read are a wire format shared with the server, and I do not want to touch that. Doing the edge detection on the client leaves CmdTap, CmdSwipe, the Call and Invoke methods, and the registration in the static constructor exactly as they are.

The swipe is therefore sent on its falling edge. While the flag is up, and no tap is flagged in the same frame, a helper samples the touch list and stores `touches[0]` as the start and the last entry as the end, just as the present call arguments do. It also marks the swipe active. On the first frame where `gestureSwipe` is false and a swipe is active, Update calls `CallCmdSwipe` with the stored points and clears the active mark. Because the points are cached, it does not matter if the gesture code empties the touch list on the same frame it lowers the flag. A frame whose list is null or empty leaves the cached points alone, matching the present rule that a swipe needs a non-empty list.

For the five-frame swipe, where the last touch moves through five positions, the present code sends five commands, each ending at that frame's last touch. The new code sends nothing during those frames and one command on the sixth frame, ending at the fifth frame's last touch. For a swipe whose flag is up for exactly one frame, the present code sends one command on that frame. The new code sends the same points one frame later. That delay is the only cost of waiting for the gesture to finish.

The tap is sent on its rising edge. When `gestureTap` is true and the tap has not yet been sent, `CallCmdTap` runs and the sent mark is set. When the flag goes down, the mark clears, so the next tap goes through. For the three-frame tap this gives one CmdTap instead of three. The old ordering stays: in a frame with both flags up, only the tap branch runs and the swipe is not sampled. A swipe already under way is not sent until its own flag drops.

Pausing and the server case share one reset path. If the game is paused or `Soccer.isServer` is true, Update clears the gesture state and returns. That drops a half-finished swipe instead of sending it after the pause with stale points. For the tap, the reset copies the current flag into the sent mark, so a tap flag that is still raised when the pause ends is not replayed as a new tap. A fresh tap after that works normally. Without this, unpausing while the flag happened to be up would fire a tap the player made before or during the pause.

The local-player check goes first in Update, so the objects of remote players keep no gesture state and send nothing. On the server, `isLocalPlayer` is true only for the host's own object, and the existing `Soccer.isServer` test still stops it from sending, as it does today. The `isServer` shortcut inside the Call methods and the `NetworkClient.active` guards do not change.

When the object is disabled, a swipe in progress should not survive and fire on a later frame. I add OnDisable to run the same reset. Start is left alone. It still sets `Soccer.player_MP` on every instance, other code probably reads that, and changing which object it points to is not part of this task.

The class comment at the top describes the old per-frame behaviour. It says a tap is sent whenever one is flagged and otherwise a swipe with the first and last touch points. I rewrite it to describe the new flow: only the local player sends, a tap goes out once per raised flag, a swipe goes out once when its flag drops, and a pause drops a pending gesture. The part about how the Call and Invoke pairs serialise and read arguments stays as it is, because that is unchanged.

A test should pin down five cases. A tap flag held for several frames yields exactly one CmdTap. A swipe flag held for several frames yields exactly one CmdSwipe, sent on the frame the flag drops, with the last sampled start and end. A swipe interrupted by a pause yields no command. A tap flag still raised across an unpause yields no extra tap. A non-local MP_Player sends nothing whatever the flags say.

@@ -1,7 +1,9 @@
 /*
- * Carries a client's tap and swipe input to the server as networked commands. On a non-server
- * peer, while the game is not paused, Update sends CmdTap when a tap is flagged, and otherwise
- * sends CmdSwipe with the first and last swipe touch points. The server then runs Soccer.OnTap or
+ * Carries a client's tap and swipe input to the server as networked commands. Only the local
+ * player's object sends input, and only on a non-server peer while the game is not paused. A tap
+ * is sent once, as CmdTap, on the frame its flag is raised. A swipe is sent once, as CmdSwipe,
+ * on the frame its flag drops, with the first and last touch points last sampled for it; a
+ * gesture still in progress when the game pauses is dropped. The server then runs Soccer.OnTap or
  * Soccer.OnSwipe with true as the first argument. Each Call method serialises the command id,
  * netId and arguments, and the matching Invoke method, registered under that id by the static
  * constructor, reads the arguments back in the same order.
@@ -15,6 +17,12 @@
 
     private static int kCmdCmdTap;
     private static int kCmdCmdSwipe;
+
+    // Gesture state of the local player, kept between frames so that each gesture is sent once.
+    private bool tapSent;
+    private bool swipeActive;
+    private Vector3 swipeStart;
+    private Vector3 swipeEnd;
 
     static MP_Player()
     {
@@ -32,30 +40,73 @@
         Soccer.player_MP = this;
     }
 
+    void OnDisable()
+    {
+        // A swipe in progress is not carried over to the next time the object is enabled.
+        ResetGestureState();
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Only the local player's object has authority to send commands; the objects of the
+        // other players are left alone.
+        if (!isLocalPlayer)
+        {
+            return;
+        }
 
-        if (Game_GlobalVar.gamePaused == false && !Soccer.isServer)
+        if (Game_GlobalVar.gamePaused == true || Soccer.isServer)
         {
+            // A gesture in progress when the game pauses is dropped, not sent afterwards.
+            ResetGestureState();
+            return;
+        }
 
-            // Tap gesture triggers.
-            if (Game_GlobalVar.gestureTap == true)
+        // Tap gesture triggers once, on the first frame its flag is raised. Tap is checked first,
+        // so in a frame with both flags the swipe is not sampled.
+        if (Game_GlobalVar.gestureTap == true)
+        {
+            if (!tapSent)
             {
                 CallCmdTap();
+                tapSent = true;
             }
-            else if (Game_GlobalVar.gestureSwipe == true)
+        }
+        else
+        {
+            tapSent = false;
+            if (Game_GlobalVar.gestureSwipe == true)
             {
-                if (Game_Controls.gestureSwipe.touches != null && Game_Controls.gestureSwipe.touches.Count > 0)
-                {
-                    // Tap is checked first, so in a frame with both flags only the tap is sent; a
-                    // swipe also needs a non-empty touch list.
-                    CallCmdSwipe(Game_Controls.gestureSwipe.touches[0], Game_Controls.gestureSwipe.touches[Game_Controls.gestureSwipe.touches.Count - 1]);
-                }
+                SampleSwipe();
             }
+        }
 
+        // A swipe is sent once, on the frame its flag drops, with its last sampled points.
+        if (swipeActive && Game_GlobalVar.gestureSwipe == false)
+        {
+            CallCmdSwipe(swipeStart, swipeEnd);
+            swipeActive = false;
+        }
+    }
 
+    void SampleSwipe()
+    {
+        // A swipe needs a non-empty touch list; frames without one keep the points sampled so far.
+        if (Game_Controls.gestureSwipe.touches == null || Game_Controls.gestureSwipe.touches.Count == 0)
+        {
+            return;
         }
+        swipeStart = Game_Controls.gestureSwipe.touches[0];
+        swipeEnd = Game_Controls.gestureSwipe.touches[Game_Controls.gestureSwipe.touches.Count - 1];
+        swipeActive = true;
+    }
+
+    void ResetGestureState()
+    {
+        // A tap flag still raised when input resumes is not replayed as a new tap.
+        tapSent = Game_GlobalVar.gestureTap;
+        swipeActive = false;
     }
 
     [Command]
